The Code property's editor input is broken. Text starting with "Dez" always fails with a format error. The branch meant for a single quoted character can never be reached. Hex or character input such as "0x41" or "'A'" is rejected, although the property descriptions declare Basis16 values. FieldNum accepts only decimal, and checkMember rejects these notations too.

Code and FieldNum should accept "0x" hex, one quoted ASCII character, or plain decimal. checkMember should agree with them. Values out of range must still fail. A null Code should read as 0 instead of failing with a null reference.

The Code setter tries to handle three notations. The first branch checks `value.StartsWith(@"Dez", false, CultureInfo.CurrentCulture)`. It then strips two characters and parses the rest with NumberStyles.HexNumber. For any input this branch catches, stripping two characters from a three-letter prefix leaves a leading "z". So "Dez41" becomes "z41", and byte.Parse throws a FormatException every time. The branch can only fail.

The second branch requires `value.StartsWith(@"Dez") && value.EndsWith(@"Dez")`. Any such string has already been taken by the first branch, so this code is dead. Inside it, `result.Count() <= 1` followed by `result.First<byte>()` would also throw InvalidOperationException on an empty payload.

So the only working path is the last one, Convert.ToByte(value), which reads decimal only. The shape of the code says what was meant. It removes a two-character prefix and parses hex, which is the "0x" form. It also removes one character at each end and ASCII-encodes the middle, which is a quoted character. The descriptions on FieldNum, Code and CheckSum also state "Stellenwert: Basis16". Yet neither Code nor FieldNum can take a hex value today.

Here are two Code examples today. "0x41" skips both "Dez" checks and reaches Convert.ToByte, which throws FormatException. "'A'" does the same. With the new lines, both give 65. The value is stored, UpdateCheckSum runs, and PropertyChanged("Code") fires. Plain "65" still goes through Convert.ToByte and gives 65 as before. "300" still throws OverflowException from Convert.ToByte.

I want one place that recognises the notations, so Code, FieldNum and checkMember cannot drift apart. I add a private static TryParseNotation(string, out UInt32). It returns true only for well-formed input. That means "0x" or "0X" followed by hex digits, parsed with UInt32.TryParse under the invariant culture. It also accepts exactly three characters with a single quote at both ends and an ASCII character (0x7F or below) in the middle. Anything else returns false, including null and malformed hex such as "0xZZ".

Returning false instead of throwing is deliberate. On false, each setter falls back to the decimal parser it already used, so those inputs keep the exceptions they raise today. "0xZZ" reaches Convert.ToByte or UInt16.Parse and throws FormatException. "Dez41" now throws FormatException from Convert.ToByte instead of byte.Parse, which is still a format error. checkMember also needs a non-throwing helper, because it answers with a bool.

I could keep the old nested if/else in the Code setter and only correct the prefixes. But then FieldNum and checkMember would still need their own copies. The multi-character quoted case would also keep its separate ApplicationException path. With the helper, the quoted form is recognised only with exactly one character. "'AB'" simply falls through to decimal parsing and fails there.

I also replace the Encoding.ASCII round trip with a direct check on the character. The old code would have turned a non-ASCII character into '?' (63), silently storing the wrong value. Rejecting characters above 0x7F sends them to the decimal parser, which throws.

The helper does no range check, because the range depends on the caller. Code throws ApplicationException("Unzulässiger Wert des Ziel Datentyp.") when the value exceeds Byte.MaxValue. That is the message the file already uses for a bad target value. So "0x1FF" fails instead of wrapping to 0xFF on the cast.

FieldNum does the same against UInt16.MaxValue. "0x1F4" becomes 500, and "0x10000" throws. FieldNum also stops parsing the text twice: it parses once into a local, then compares and stores. The early return for an unchanged value stays as it was, so no checksum recomputation and no notification happen in that case.

checkMember today accepts only what value.ToLong accepts, and that is probably decimal only. After the change it first asks TryParseNotation, then falls back to ToLong. Both results go through the same Min and Max comparison as before. So checkMember("0x41", Code) becomes true, and checkMember("0x1FF", Code) is false because 511 > 255. Decimal behaviour does not change: "300" against Code is still false. I rewrite the comment in checkMember and the doc comments on both setters so they describe the accepted forms.

Null needs care. The helper returns false for null. So FieldNum still ends in UInt16.Parse(null), which throws ArgumentNullException as before, and checkMember still hands null to ToLong. Code changes: it used to dereference value in StartsWith and throw NullReferenceException. Now Convert.ToByte(null) returns 0. That matches what the CheckSum setter already does with null, and the task says so. CheckSum itself stays untouched: it is read-only in the grid, and UpdateCheckSum overwrites whatever it is given.

Tests should pin these cases down. Code "0x41", "0X41" and "'A'" give "65" and a fresh checksum. "0x100" throws ApplicationException. "0xZZ", "''", "'AB'" and "Dez41" throw FormatException. FieldNum "0xFFFF" gives "65535" and "0x10000" throws. Assigning the current value in hex raises no PropertyChanged. checkMember agrees with the setters on all of these. Decimal inputs must give exactly the results and exceptions they give today.

@@ -241,9 +241,10 @@
 
 
         /// <summary>
-        /// UInt16.Parse throws on text that is not a number or lies outside 0 to 65535, for example
-        /// "70000". An unchanged value returns early, so no checksum recomputation and no
-        /// PropertyChanged.
+        /// Accepts "0x" followed by hex digits, a single ASCII character in single quotes, or plain
+        /// decimal text. UInt16.Parse throws on decimal text that is not a number or lies outside
+        /// 0 to 65535, for example "70000", and a hex value above 65535 throws as well. An
+        /// unchanged value returns early, so no checksum recomputation and no PropertyChanged.
         /// </summary>
         [Category("Struktur \"TKDText\""),
         Description(@"Typ:                  unsigned 16-Bit
@@ -258,16 +259,33 @@
             }
             set
             {
-                if (UInt16.Parse(value) == _fieldNum) return;
-                _fieldNum = UInt16.Parse(value);
+                UInt16 tempFieldNum;
+                UInt32 notationValue;
+                if (TryParseNotation(value, out notationValue))
+                {
+                    if (notationValue > UInt16.MaxValue)
+                    {
+                        throw new ApplicationException("Unzulässiger Wert des Ziel Datentyp.");
+                    }
+                    tempFieldNum = (UInt16)notationValue;
+                }
+                else
+                {
+                    tempFieldNum = UInt16.Parse(value);
+                }
+
+                if (tempFieldNum == _fieldNum) return;
+                _fieldNum = tempFieldNum;
                 UpdateCheckSum();
                 OnPropertyChanged("FieldNum");
             }
         }
 
         /// <summary>
-        /// Text that does not start with "Dez" goes to Convert.ToByte, which throws above 255. As
-        /// with the other setters, an equal value returns before the checksum and notification.
+        /// Accepts "0x" followed by hex digits, a single ASCII character in single quotes, or plain
+        /// decimal text for Convert.ToByte, which throws above 255. A hex value above 255 throws as
+        /// well. As with the other setters, an equal value returns before the checksum and
+        /// notification.
         /// </summary>
         [Description(@"Typ:                  unsigned 8-Bit
 Stellenwert:       Basis16
@@ -282,28 +300,18 @@
             set
             {
                 byte tempCode;
-                if (value.StartsWith(@"Dez", false, CultureInfo.CurrentCulture))
-                {
-                    tempCode = byte.Parse(value.Remove(0, 2), NumberStyles.HexNumber);
+                UInt32 notationValue;
+                if (TryParseNotation(value, out notationValue))
+                {
+                    if (notationValue > Byte.MaxValue)
+                    {
+                        throw new ApplicationException("Unzulässiger Wert des Ziel Datentyp.");
+                    }
+                    tempCode = (byte)notationValue;
                 }
                 else
                 {
-                    if (value.StartsWith(@"Dez") && value.EndsWith(@"Dez"))
-                    {
-                        byte[] result = Encoding.ASCII.GetBytes(value.Remove(0, 1).Remove(value.Length - 2, 1));
-                        if (result.Count() <= 1)
-                        {
-                            tempCode = result.First<byte>();
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Unzulässiger Wert des Ziel Datentyp.");
-                        }
-                    }
-                    else
-                    {
-                        tempCode = Convert.ToByte(value);
-                    }
+                    tempCode = Convert.ToByte(value);
                 }
 
 
@@ -595,19 +603,49 @@
         public bool checkMember(string value, MemberKey MemberKey)
         {
             long result;
-            // The text must parse as a whole number and lie within the member's Min and Max, both
-            // limits included. For example, "300" checked against Code fails because 300 > 255.
-            if (value.ToLong(out result))
-            {
-                if (result >= Convert.ToInt64(getMinOfMember(MemberKey)))
-                {
-                    return result <= Convert.ToInt64(getMaxOfMember(MemberKey));
-                }
+            UInt32 notationValue;
+            // The text must be a whole number in decimal, "0x" hex or quoted-character notation,
+            // and lie within the member's Min and Max, both limits included. For example, "300"
+            // checked against Code fails because 300 > 255, while "0x41" and "'A'" pass as 65.
+            if (TryParseNotation(value, out notationValue))
+            {
+                result = notationValue;
+            }
+            else if (!value.ToLong(out result))
+            {
                 return false;
             }
-            else
-                return false;
-
+
+            if (result >= Convert.ToInt64(getMinOfMember(MemberKey)))
+            {
+                return result <= Convert.ToInt64(getMaxOfMember(MemberKey));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises the editor notations besides plain decimal text: "0x" (or "0X") followed by
+        /// hex digits, and exactly one ASCII character between single quotes. "0x41" and "'A'" both
+        /// give 65. Any other text, including null and malformed hex, returns false, so the caller
+        /// falls back to its decimal parsing and its usual exceptions. No range check is done here.
+        /// </summary>
+        private static bool TryParseNotation(string value, out UInt32 result)
+        {
+            result = 0;
+            if (value == null) return false;
+
+            if (value.StartsWith(@"0x", true, CultureInfo.InvariantCulture))
+            {
+                return UInt32.TryParse(value.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (value.Length == 3 && value[0] == '\'' && value[2] == '\'' && value[1] <= 0x7F)
+            {
+                result = value[1];
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
